The body stage tests only look at scene loads at the two ends of the run: the load of level 2 on entry and the loads after NextBtn. Every other step throws its answer away. A stray load in the middle of welding, wiping, hammering or pumping goes unnoticed, and so does one in the test that must show the stage does not go on. The NextBtn check also compares the raw answer, so it breaks under carriage-return newlines, which the entry check already copes with. Every step should be checked for loads, and the same way throughout.

Right now the file treats the answer of `game.Run` as the list of scene loads the player saw. It uses that answer exactly once, in `Enter`, where `game.Run("wait 2")` has its carriage returns stripped and is compared with "level 2\n". A comment there explains that the stripping makes the check hold under either newline convention. At the other end, `TheStagePlaysThroughToTheTyreStage` compares `game.Next()` with "level 1\nlevel 3\n" directly, with no stripping. Under a CRLF convention `Next` would answer "level 1\r\nlevel 3\r\n", and that check would fail. The entry check, which reads the same kind of answer, would pass. That inconsistency is a real bug in the test, and the existing comment already states the intended rule.

The larger gap is everything in between. "tap Boxs", the welder waits, the towel, hammer and pump steps and each tap of the handle are all run through `game.Run`, and all of their answers are thrown away. Suppose the stage wrongly loaded level 3 after the third weld or after the fourth pump tap. That run would answer "level 3\n", and nobody would look at it. Later checks might still pass, or might fail with a puzzling lookup failure instead of a clear message about an early load. The second test is the sharpest case. Its job, according to the file's header, is to show that with crack 2 unwelded "the stage does not go on". Yet its `game.Run("release", "wait 3")` ignores exactly the answer that would reveal the stage going on.

I want one rule applied everywhere. The answer to any step is normalised the same way. Every step between the first load and NextBtn must answer with no load at all. I'll give the class a small helper that strips carriage returns from an answer, and move the newline comment from `Enter` onto it. `Enter` and the `Next` check both go through it, so the two ends are read alike. A second helper takes the game and the steps as params, runs them, and asserts that the normalised answer is empty. It uses `Assert.Empty`, which works on a string as a sequence of chars, so the meaning is "no characters, hence no loads" rather than a comparison against a literal. The steps are passed straight on to `game.Run`. That works whether `Run` takes a params string array, as its multi-argument calls suggest, or something wider.

One alternative would be to check each intermediate answer inline with `Assert.Equal` and a `Replace` call repeated at each site. That copies the newline handling into a dozen places, and it is easy to forget one, as the `Next` check already does. Another would be to check only the second test's final run. That fixes the most glaring hole but leaves the full playthrough blind between its ends. The helper keeps every call site as short as it is today: `game.Run(...)` becomes `Stay(game, ...)`, with the same steps in the same order.

The call sites to change are these. The second run in `Enter`. The single wait in `Weld`, which both tests use, so each weld now also proves that no load happened while welding. In the first test: the one-second wait over crack 1, the towel, wipe and hammer runs, the release and wait inside the dent loop, the pump button run, each handle tap in the loop, and the final tap with its five-second wait. In the second test: the closing release and wait. `Drag` calls stay as they are, since nothing shows that they return an answer. `Next` keeps its expected value and only gains the normalisation.

For an example, take the second test under the present lines, with a stage that wrongly moves on once two cracks are welded. The last run might answer "level 1\nlevel 3\n". That answer is discarded, and the test then fails, if at all, on `Game.Find("Welding")` or the towel button. With the new lines, the same answer fails `Assert.Empty` right at the step where the load happened, with the load text in the failure output. In the correct case the answer is "" and the test passes as before.

A second example: `game.Next()` returning "level 1\r\nlevel 3\r\n". Today the `Assert.Equal` against "level 1\nlevel 3\n" fails. After normalisation it becomes "level 1\nlevel 3\n" and passes, just as "level 2\r\n" already passes in `Enter`. An answer of "level 3\n" alone still fails, because the stripping touches only carriage returns, so the check is not loosened.

The edge cases need care. The handle loop runs "tap Handle" with a wait four times, then a fifth tap with "wait 5". The existing comment says level 3 comes from NextBtn, so those pump runs must answer with nothing. That is consistent with the file's own statement that NextBtn answers with both loads. The wait over crack 1 also has to stay quiet, because `Assert.InRange` on the welder's `AudioSource.time` follows it unchanged. All existing assertions stay in place: crack and arrow checks, oil alpha, dent alphas, mirror sprite, handle state, `scene3`, the drag component, towel button and `weldAll`. Nothing is dropped or widened.

The comments have to follow. The header gains a sentence saying that every step between the first load and NextBtn must load no scene. The newline comment moves from `Enter` to the helper and speaks of any run's answer, not just the wait. The `Next` comment notes that the answer is read the same way as the first load. The second test's comment lists "no scene loads" among the things that hold with crack 2 untouched. What the tests now pin down is that the stage only ever loads level 2 on entry and levels 1 and 3 on NextBtn, under either newline convention.

@@ -3,22 +3,35 @@
  * scene 1, which must answer by loading level 2, and then opens the welder. Weld holds the welder
  * over one crack and checks that the crack is gone. One test welds all three cracks, wipes the
  * oil, hammers four dents and pumps the handle until level 3 loads. The other leaves crack 2
- * unwelded and checks that the stage does not go on.
+ * unwelded and checks that the stage does not go on. Every step between the first load and
+ * NextBtn must load no scene at all.
  */
 using UnityEngine;
 using Xunit;
 
 public class BodyTests
 {
+    // The answer to a run is the scene loads the player saw. Carriage returns are dropped so
+    // that a check holds under either newline convention.
+    static string Loads(string answer)
+    {
+        return answer.Replace("\r", "");
+    }
+
+    // Runs steps during which the stage must stay where it is: the player sees no scene load.
+    static void Stay(Game game, params string[] steps)
+    {
+        Assert.Empty(Loads(game.Run(steps)));
+    }
+
     static Game Enter()
     {
         Game game = new Game();
         GameManager.Instance.scene2 = true;
         Host.Load(1);
-        // The answer to the wait is the scene loads the player saw. Carriage returns are dropped
-        // so that the check holds under either newline convention.
-        Assert.Equal("level 2\n", game.Run("wait 2").Replace("\r", ""));
-        game.Run("tap Boxs", "wait 1.5", "tap WeldBtn", "wait 2");
+        // The wait is answered by the load of level 2 and nothing else.
+        Assert.Equal("level 2\n", Loads(game.Run("wait 2")));
+        Stay(game, "tap Boxs", "wait 1.5", "tap WeldBtn", "wait 2");
         return game;
     }
 
@@ -26,7 +39,7 @@
     {
         // 2.5 seconds over a crack welds it: Find then gives null for the crack, and its arrow's
         // alpha is 0.
-        game.Run("wait 2.5");
+        Stay(game, "wait 2.5");
         Assert.Null(Game.Find("Crack" + crack));
         Assert.Equal(0f, Game.Alpha("Arrow" + crack));
     }
@@ -36,7 +49,7 @@
     {
         Game game = Enter();
         game.Drag("Welding", -1f, -0.7f);
-        game.Run("wait 1");
+        Stay(game, "wait 1");
         // After one second held over crack 1, the welder's sound has played for about one second,
         // give or take 0.1.
         Assert.InRange(Game.Find("Welding").GetComponent<AudioSource>().time, 0.9f, 1.1f);
@@ -45,33 +58,34 @@
         Weld(game, 2);
         game.Drag("Welding", 2.5f, -0.7f);
         Weld(game, 3);
-        game.Run("release", "wait 1.5", "tap TowelBtn", "wait 1");
+        Stay(game, "release", "wait 1.5", "tap TowelBtn", "wait 1");
         game.Drag("Towel", -0.4f, -2.5f);
-        game.Run("wait 2.5", "release");
+        Stay(game, "wait 2.5", "release");
         Assert.True(Game.Alpha("Oil") <= 0f);
-        game.Run("wait 1.5", "tap HammerBtn", "wait 1");
+        Stay(game, "wait 1.5", "tap HammerBtn", "wait 1");
         // Each pair is an x, y point. Drag takes the array as its params points, so the hammer
         // moves to one dent, is released and is given 3.5 seconds.
         float[][] dents = { new[] { -1f, -1.8f }, new[] { 0.5f, -1.7f }, new[] { 1.7f, -1.7f }, new[] { -1.5f, -1f } };
         foreach (float[] dent in dents)
         {
             game.Drag("Hammer", dent);
-            game.Run("release", "wait 3.5");
+            Stay(game, "release", "wait 3.5");
         }
         Assert.Equal(0f, Game.Alpha("Dent1") + Game.Alpha("Dent2") + Game.Alpha("Dent3"));
         Assert.Equal("mirror", Game.Find("Morror1").GetComponent<tk2dSprite>().CurrentSpriteName);
-        game.Run("wait 1.5", "tap PumpBtn", "wait 1");
+        Stay(game, "wait 1.5", "tap PumpBtn", "wait 1");
         // The handle is tapped five times. After each of the first four taps it is still enabled;
-        // after the fifth, and five seconds, it is disabled.
+        // after the fifth, and five seconds, it is disabled. No tap loads a scene.
         foreach (string wait in new[] { "wait 1.2", "wait 1.8", "wait 1.2", "wait 1.2" })
         {
-            game.Run("tap Handle", wait);
+            Stay(game, "tap Handle", wait);
             Assert.True(Game.On("Handle"));
         }
-        game.Run("tap Handle", "wait 5");
+        Stay(game, "tap Handle", "wait 5");
         Assert.False(Game.On("Handle"));
-        // NextBtn answers with a load of level 1 and then of level 3.
-        Assert.Equal("level 1\nlevel 3\n", game.Next());
+        // NextBtn answers with a load of level 1 and then of level 3, read the same way as the
+        // first load.
+        Assert.Equal("level 1\nlevel 3\n", Loads(game.Next()));
         Assert.True(GameManager.Instance.scene3);
     }
 
@@ -83,9 +97,9 @@
         Weld(game, 1);
         game.Drag("Welding", 2.5f, -0.7f);
         Weld(game, 3);
-        // With crack 2 untouched, the welder can still be dragged, the towel button stays disabled
-        // and weldAll stays false.
-        game.Run("release", "wait 3");
+        // With crack 2 untouched, no scene loads, the welder can still be dragged, the towel
+        // button stays disabled and weldAll stays false.
+        Stay(game, "release", "wait 3");
         Assert.NotNull(Game.Find("Welding").GetComponent<Drag>());
         Assert.False(Game.On("TowelBtn"));
         Assert.False(GameManager.Instance.weldAll);
